When the noise regions box rejects an entry, the warning repeats everything the user typed but doesn't say which part is wrong. A mistyped number gets only the general limit text, and a badly formed range gets the same fixed sentence whatever its fault. With several regions in the box, the user has to hunt for the mistake.

The warning should quote the number or range at fault, say so when an entry is blank, and for a badly formed range state which separator is expected. What is accepted or rejected should stay the same, as should the box's behaviour after a rejection.

The noise regions box takes several ranges in one line of text, so a rejection is only useful if it points at the piece that failed. Today it doesn't. The FormatException handler catches the exception without a variable, so whatever the exception knows is lost, and the warning is built from the whole typed text plus the limit string of the noise regions parameter. That limit string describes what a legal value looks like, not what went wrong.

The other failure is a range with the wrong shape. Every branch of the switch on the number of pieces ends in the same throw: "Invalid format: only min-max ranges are allowed". At that point the code holds the exact entry in splitChar[i], yet the message leaves it out. So the information is there at the point of failure in both cases, and it is dropped before it reaches the user.

I take "200-256, 34O-670", with a letter O in the second range, in a culture whose list separator is a comma. Under the present lines Convert.ToDouble fails on "34O" and the warning reads "200-256, 34O-670 is not a valid value. Value must be ", followed by the limit string. With the new lines the sentence "34O" is not a number. (with the quotes) stands between those two parts. The limit text still follows, so nothing the user sees now is taken away.

For the second kind I take "200-256, 340-670-900". The second entry splits into three non-empty pieces, and case 3 accepts only forms where the first or the second piece is empty, so it throws. The exception now says "Invalid format: only min-max ranges are allowed"; afterwards it says Invalid format in "340-670-900": only min-max ranges are allowed, separated by ",". That exception goes to a more general handler than the FormatException one, and that handler probably appends the exception's own message to the typed text. I should confirm this, because the new wording reaches the user through it.

Stating the separator matters because the text is split on the current culture's list separator, as the summary of CreateRangeCollection says. Where that is a semicolon, "200-256, 340-670" is never split at the comma. It arrives as one entry with the pieces "200", "256, 340" and "670", and case 3 refuses it. Telling that user that only min-max ranges are allowed is baffling, since they typed two of them. Quoting the entire text as one entry and naming ";" explains the refusal. I read the separator from CultureInfo.CurrentCulture when building the message, so it follows the same setting as the splitting.

A blank entry needs its own wording. When the first and only piece is the empty string, case 1 throws, and quoting that entry would print a pair of quotes with nothing between them. I say "an empty entry" instead. I considered giving the position of the entry as well, but the splitting drops empty entries, so a count taken from the loop could differ from what the user counts on screen. Quoting the text is safer than a number that is sometimes off.

For the conversions I want one small helper around Convert.ToDouble, used by every branch that reads a limit. It catches FormatException and OverflowException and throws the same type again with a message that quotes the piece, keeping the first exception as the inner one. Keeping the type is important: FormatException has its own handler, and that handler is the one that adds the limit text. If I turned everything into SystemException, a mistyped number would lose its limit hint. Overflow is worth covering because, where the runtime raises it for an out-of-range number, its stock message doesn't say which number was meant. Where the runtime returns infinity instead, nothing changes.

I could switch to double.TryParse and report failures without exceptions, but the validating handler is already organised around catching them, and the restore of the old collection and text hangs on that. TryParse would also blur the difference between a malformed number and one that is out of range. Re-parsing the text inside the handler to find the bad piece would duplicate the splitting rules. Leaving the control flow alone and only enriching the messages is the smaller risk.

One side effect needs a thought: the FormatException handler will now show the message of any FormatException raised in its try block, not just mine. That is acceptable, since such a message would at least hint at the real cause, where now it is silently replaced by the limit text. The quoted piece is left untrimmed, so it matches what was actually handed to the conversion.

A test should pin that "200-256" and "-5--2" still yield the same ranges, that "34O-670" gives a warning containing "34O" as well as the limit text, and that "340-670-900" is quoted alone when it follows a valid range. It should also run under a culture with ";" as separator and check that the message names it, and check the wording for a blank entry such as the middle one in "1-2, ,3". After each rejection the old text should be back in the box and e.Cancel should be true.

@@ -558,7 +558,7 @@
 					ValidateCurrentParameterSet();
 				}
 			}
-			catch (FormatException)
+			catch (FormatException f)
 			{
 				// The old collection and text are restored, a warning icon and tooltip are shown,
 				// the timer starts, and e.Cancel keeps the user in the box.
@@ -568,9 +568,10 @@
 
 				UIControlUtilities.ClearIcons(m_TextNoiseRegions, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, m_ToolTip);
 
-				string valueLimit = "Value must be " + m_OriginalPSet[PSetSignalToNoise.KeyNoiseRegions].LimitString(true);
-				m_WarningProvider.SetError(m_TextNoiseRegions, text + " is not a valid value. " + valueLimit);
-				UIControlUtilities.SetToolTip(m_ToolTip, m_TextNoiseRegions, text + " is not a valid value. " + valueLimit);
+				// The exception message names the number at fault; the limit text says what is allowed.
+				string reason = f.Message + " Value must be " + m_OriginalPSet[PSetSignalToNoise.KeyNoiseRegions].LimitString(true);
+				m_WarningProvider.SetError(m_TextNoiseRegions, text + " is not a valid value. " + reason);
+				UIControlUtilities.SetToolTip(m_ToolTip, m_TextNoiseRegions, text + " is not a valid value. " + reason);
 				m_Timer.Enabled = true;
 				m_Timer.Start();
 				e.Cancel = true;
@@ -692,6 +693,38 @@
         }
 
 		/// <summary>
+		/// Converts one limit of a range. A failure keeps its exception type, because
+		/// m_TextNoiseRegions_Validating handles FormatException separately, but the message quotes
+		/// the text that could not be converted.
+		/// </summary>
+		private static double ParseRangeLimit(string limit)
+		{
+			try
+			{
+				return Convert.ToDouble(limit);
+			}
+			catch (FormatException f)
+			{
+				throw new FormatException("\"" + limit + "\" is not a number.", f);
+			}
+			catch (OverflowException o)
+			{
+				throw new OverflowException("\"" + limit + "\" is too large or too small.", o);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an entry that is not a min-max range. The message includes the
+		/// list separator, since a wrong separator makes several ranges look like one bad entry.
+		/// </summary>
+		private static SystemException CreateInvalidRangeException(string entry)
+		{
+			string badEntry = (entry == "") ? "an empty entry" : "\"" + entry + "\"";
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			return new SystemException("Invalid format in " + badEntry + ": only min-max ranges are allowed, separated by \"" + separator + "\"");
+		}
+
+		/// <summary>
 		/// Splits on the current culture's list separator, and on '\0', dropping empty entries.
 		/// Each entry may then contain at most three '-' characters. The first number in the text
 		/// is passed first to MinMaxRange in every case, whatever the local variable names say.
@@ -720,66 +753,66 @@
 					case 1:
 						if (splitMinus[0] != "")
 						{
-							double max = Convert.ToDouble(splitMinus[0]);
+							double max = ParseRangeLimit(splitMinus[0]);
 							minMaxRange = new MinMaxRange(max, max);
 							range.Add(minMaxRange);
 						}
 						else
 						{
-							throw new SystemException("Invalid format: only min-max ranges are allowed");
+							throw CreateInvalidRangeException(splitChar[i]);
 						}
 						break;
 					case 2:
 						if ((splitMinus[0] != "") && (splitMinus[1] != ""))
 						{
-							double max = Convert.ToDouble(splitMinus[0]);
-							double min = Convert.ToDouble(splitMinus[1]);
+							double max = ParseRangeLimit(splitMinus[0]);
+							double min = ParseRangeLimit(splitMinus[1]);
 							minMaxRange = new MinMaxRange(max, min);
 							range.Add(minMaxRange);
 						}
 						else
 						{
-							throw new SystemException("Invalid format: only min-max ranges are allowed");
+							throw CreateInvalidRangeException(splitChar[i]);
 						}
 						break;
 					case 3:
 						if ((splitMinus[0] == "") && (splitMinus[1] != "") && (splitMinus[2] != ""))
 						{
-							double max = Convert.ToDouble(splitMinus[1]);
-							double min = Convert.ToDouble(splitMinus[2]);
+							double max = ParseRangeLimit(splitMinus[1]);
+							double min = ParseRangeLimit(splitMinus[2]);
 							minMaxRange = new MinMaxRange(-max, min);
 							range.Add(minMaxRange);
 						}
 						else if ((splitMinus[1] == "") && (splitMinus[0] != "") && (splitMinus[2] != ""))
 						{
-							double max = Convert.ToDouble(splitMinus[0]);
-							double min = Convert.ToDouble(splitMinus[2]);
+							double max = ParseRangeLimit(splitMinus[0]);
+							double min = ParseRangeLimit(splitMinus[2]);
 							minMaxRange = new MinMaxRange(max, -min);
 							range.Add(minMaxRange);
 						}
 						else
 						{
-							throw new SystemException("Invalid format: only min-max ranges are allowed");
+							throw CreateInvalidRangeException(splitChar[i]);
 						}
 						break;
 					case 4:
 						if ((splitMinus[0] == "") && (splitMinus[2] == "") && (splitMinus[1] != "") && (splitMinus[3] != ""))
 						{
-							double max = Convert.ToDouble(splitMinus[1]);
-							double min = Convert.ToDouble(splitMinus[3]);
+							double max = ParseRangeLimit(splitMinus[1]);
+							double min = ParseRangeLimit(splitMinus[3]);
 							minMaxRange = new MinMaxRange(-max, -min);
 							range.Add(minMaxRange);
 						}
 						else
 						{
-							throw new SystemException("Invalid format: only min-max ranges are allowed");
+							throw CreateInvalidRangeException(splitChar[i]);
 						}
 						break;
 					// Five or more parts cannot occur with the split limit of 4. Text beyond the
 					// third '-' stays in the fourth part and fails conversion or the case 4
 					// pattern.
 					default:
-						throw new SystemException("Invalid format: only min-max ranges are allowed");
+						throw CreateInvalidRangeException(splitChar[i]);
 				}
 			}
 			return range;
